The time axis marks only its labelled times, and those are kept at least 200 pixels apart so the labels have room. On a wide plot that leaves long bare stretches, and reading the time of a point between two labels is guesswork. We want an option on the axis, off by default, that shows short unlabelled marks at round intervals between the labelled ones, including before the first label and after the last. The marks must never be crowded, and they must be left out where no round interval fits. Axes that do not ask for them must look exactly as they do today.

The axis draws one line along its length and then loops from `Math.Abs(ZeroOffset) % Step` up to `Length`, advancing by `Step`. Each stop of that loop gets a label, and nothing is drawn between stops. The spacing is held up by `minGridCellWidth`, which is 200 pixels. That figure makes sense for text, but it also fixes how finely the axis can be read by eye.

Take a start time of 10:07 local, a duration of one hour, and a `Length` of 900 pixels with a 15-minute step. The scale is 15 pixels per minute, so `Step` is 225 and `ZeroOffset` is 120, the distance to 10:15. Today the stops fall at 120, 345, 570 and 795. A sample at 10:25 sits at 270, inside an empty stretch of 225 pixels.

Lowering the 200-pixel minimum would be the quickest way to get more marks, but it would bring more labels with it and change every existing axis. The labels need the room and the marks do not, so I want a second, smaller minimum that applies only to the unlabelled marks. I choose 20 pixels: dense enough to help, and wide enough that neighbouring marks stay distinct.

The next question is which interval to use. Halving or quartering the step in pixels is simple, but it gives awkward times: a quarter of 15 minutes is 3 minutes 45 seconds. `_timeSteps` already holds the round durations this axis works with, so I pick from it. An entry qualifies if it is shorter than the labelled step, divides it without remainder, and spans at least 20 pixels at the current scale. The first one that qualifies wins. This is the finest choice only if the table is in ascending order, which the existing step lookup probably depends on as well.

In the example, 1 minute divides 15 minutes but covers only 15 pixels, so it is rejected. 5 minutes covers 75 pixels and divides evenly, so the step splits into 3 parts. With the option on, unlabelled marks land at 45, 195, 270, 420, 495, 645, 720 and 870. The one at 45 is 10:10 and the one at 270 is 10:25, the sample that had no reference before. The four labelled stops stay where they are.

I keep the result as a whole number of parts instead of a second pixel step. A separate loop that adds a fractional pixel step again and again could drift away from the labelled stops and leave a smudge beside them. With an integer index, every position is computed from the first labelled stop, and any index divisible by the number of parts is a labelled stop and can be skipped exactly. It also gives a natural neutral value: with 1 part every index is skipped, so nothing extra appears.

The stretch before the first label needs care. The first labelled stop is always less than one `Step` from the left edge, so starting the index one full step earlier reaches far enough, and negative positions are passed over. In the example the indices -3 and -2 give -105 and -30, which are skipped, and -1 gives 45. At the right end the bound is the same inclusive `Length` as in the labelled loop, so 945 is never drawn.

Some steps have no suitable subdivision. If nothing in the table is short enough, divides evenly and is wide enough, the lookup yields the zero default and the count falls back to 1. A step taken directly from the duration probably has no even divisor in the table, and it ends up in the same place. The drawing helper assumes a positive `Step`, as the labelled loop does: `Draw` returns at once when `Step` is zero or negative, so the drawing code is already past such a check when it gets here.

The count belongs next to `Step` in the metrics, because it depends on the same `timeStep` and `scale` and has to be refreshed together with them. The option itself only decides whether the marks are drawn, so it can be a plain property that triggers no recalculation. The marks go down right after the axis line and before the labels, using the same `Paint`. The plotter view and the tests that build this axis set start, end and formatter and read positions through `Translate`; none of that changes, and with the option left off the drawing calls stay as they are.

A test should render the 10:07 example onto a bitmap with the option on and look for marked pixels at 45 and 270 just below the axis line, then confirm that the same pixels are blank with it off. Label width depends on the font, so the test should work out its expected positions from `Translate` and not from fixed pixel values. A second case with a step that has no suitable subdivision should give identical bitmaps in both settings.

@@ -57,6 +57,11 @@
         private const int minGridCellWidth = 200;
 
         /// <summary>
+        /// Minimum pixel spacing between minor ticks.
+        /// </summary>
+        private const int minMinorCellWidth = 20;
+
+        /// <summary>
         /// Time ticks per pixel, the inverse of the scale used to place ticks.
         /// </summary>
         private float TicksPerPixel { get; set; }
@@ -111,6 +116,17 @@
         public TimeSpan Duration => EndTime - StartTime;
 
         /// <summary>
+        /// Whether Draw adds short unlabelled ticks between the labelled ones. Off by default.
+        /// </summary>
+        public bool ShowMinorTicks { get; set; }
+
+        /// <summary>
+        /// Number of equal parts the minor ticks split a labelled step into; 1 means that there are
+        /// no minor ticks.
+        /// </summary>
+        private int MinorDivisions { get; set; } = 1;
+
+        /// <summary>
         /// Draws the axis line along the top edge of its bounds, with a short tick and a label
         /// below it at each aligned time.
         /// </summary>
@@ -126,6 +142,9 @@
             canvas.Translate(new SKPoint(Bounds.Left, Bounds.Bottom));
 
             canvas.DrawLine(new SKPoint(0, -markerY), new SKPoint(Length, -markerY), Paint);
+
+            if (ShowMinorTicks)
+                DrawMinorTicks(canvas, markerY);
 
             for (float x = Math.Abs(ZeroOffset) % Step; x <= Length; x += Step)
             {
@@ -140,6 +159,28 @@
             }
 
             canvas.Translate(new SKPoint(-Bounds.Left, -Bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Draws the unlabelled ticks between, before and after the labelled ones. Expects the
+        /// canvas to be translated by Draw already.
+        /// </summary>
+        private void DrawMinorTicks(SKCanvas canvas, float markerY)
+        {
+            float firstTick = Math.Abs(ZeroOffset) % Step;
+            float minorStep = Step / MinorDivisions;
+
+            // Starting one labelled step early covers the stretch before the first labelled tick.
+            for (int i = -MinorDivisions; firstTick + i * minorStep <= Length; i++)
+            {
+                float x = firstTick + i * minorStep;
+
+                // Multiples of MinorDivisions are the labelled ticks, which Draw places itself.
+                if (x < 0 || i % MinorDivisions == 0)
+                    continue;
+
+                canvas.DrawLine(new SKPoint(x, -markerY), new SKPoint(x, -markerY + _labelSpacing / 6f), Paint);
+            }
         }
 
         /// <summary>
@@ -184,6 +225,7 @@
             ZeroOffset = scale * (timeStart.ToUniversalTime() - StartTime.ToUniversalTime()).Ticks;
             Step = timeStep.Ticks * scale;
             TicksPerPixel = Duration.Ticks / Length;
+            MinorDivisions = GetMinorDivisions(timeStep, scale);
         }
 
         /// <summary>
@@ -293,5 +335,24 @@
 
             return step;
         }
+
+        /// <summary>
+        /// Returns how many parts to split a labelled step into, using the smallest table entry
+        /// that divides it evenly and is at least minMinorCellWidth pixels wide, or 1 when there is
+        /// none. Example: at 225 px per 15 minutes, 1 minute is only 15 px, so 5 minutes is taken
+        /// and the result is 3.
+        /// </summary>
+        private int GetMinorDivisions(TimeSpan timeStep, float scale)
+        {
+            var minorStep = _timeSteps.FirstOrDefault(it =>
+                it < timeStep
+                && timeStep.Ticks % it.Ticks == 0
+                && it.Ticks * scale >= minMinorCellWidth);
+
+            if (minorStep == default)
+                return 1;
+
+            return (int)(timeStep.Ticks / minorStep.Ticks);
+        }
     }
 }
